In the directory update editor, the heading gives only the version or the number of selected updates. It never says that some of them are already marked for removal. Make the heading show this, including how many in a mixed selection, so nobody misjudges what will leave the location.

The heading label is filled in ShowUpdates from a single expression: the version when exactly one index is selected, otherwise the length of mIndices followed by " updates". Nothing in it depends on the removal state, although the list keeps that state per index and the remove button's handler already asks for it through GetIsUpdateRemovedAt before calling UnremoveUpdateAt. A selection with pending removals therefore reads exactly like one without any. That matters most with several updates, where the summary and custom data boxes are blank and the heading is the main thing left to read.

I keep the existing text as it is and append a short note to it. A small private method counts the removed entries among mIndices and returns an empty string when there are none, " (to be removed)" when all of them are, and the count when only some are. Looking at the first index alone would be cheaper, but it would misdescribe a mixed selection, which is the case that most needs explaining. A separate label would need its own layout for what is a few words. The list is passed in as an argument, just as ShowUpdates receives it.

With one update of version 1.2.0 that is marked for removal, the heading is "1.2.0" today and becomes "1.2.0 (to be removed)". With three updates selected and one of them marked, "3 updates" becomes "3 updates (1 to be removed)". If all three are marked, it becomes "3 updates (to be removed)". Selections without removals keep their present heading.

An empty selection needs care: both the count and the length are zero, so the test for no removals has to come before the test for all. That way it still reads "0 updates", and the list is not touched by the count. The click handler ends by calling ShowUpdates again, so the heading follows each press without further work. The form calls ShowUpdates with the same arguments as before. A test should pin down the none, some, all and empty cases, plus the heading after removing and then keeping an update.

@@ -57,7 +57,7 @@
 			{
 				bool one = mIndices.Length == 1;
 				UpdateDirectoryUpdate update = mIndices.Length > 0 ? list.GetUpdateAt(mIndices[0]) : null;
-				lblVersion.Text = one ? update.Version.ToString() : mIndices.Length + " updates";
+				lblVersion.Text = (one ? update.Version.ToString() : mIndices.Length + " updates") + GetRemovalNote(list);
 				txtSummary.Text = one ? update.PlainSummaryText : string.Empty;
 				txtCustomData.Text = one ? update.CustomData : string.Empty;
 				chkIsTest.Checked = one && update.IsTest;
@@ -107,5 +107,21 @@
 			}
 			ShowUpdates(null, null, null, mList, mIndices);
 		}
+
+		/// <summary>Tells how many of the shown updates are marked for removal; empty if none is.</summary>
+		private string GetRemovalNote(UpdateDirectoryList list)
+		{
+			int removed = 0;
+			foreach (int index in mIndices)
+			{
+				if (list.GetIsUpdateRemovedAt(index))
+					removed++;
+			}
+			if (removed == 0)
+				return string.Empty;
+			if (removed == mIndices.Length)
+				return " (to be removed)";
+			return " (" + removed + " to be removed)";
+		}
 	}
 }
